The matching test only asks one question: does a changed crossbar find its own image first? The other three shapes are never queried. Nothing checks that a match survives a shape drawn a couple of pixels off its place, which is the most common difference between a scan and its library image.

The test images should be able to place a shape slightly shifted. Existing drawings must stay exactly as they are, because other test files build their libraries from them. The match test should cover every shape plus shifted queries, and the shift itself should be pinned by a direct pixel check.

The `Draw` helper paints one of four shapes at fixed coordinates on a grey background and then darkens `noise` pixels at (7i mod 64, 11i mod 64). The only variations it offers are the background grey and the noise count. `AChangedCopyFindsItsImageFirst` uses that to build one query, `Draw(2, 245, 3)`, and asserts that the first match is `o2.png` or `c2.png`. So the engine is only shown to recover the crossbar. It is never asked to recover the square, the disc or the triangle, and never asked about a shape that sits a little off its library position.

The gap in the helper comes first. A shifted drawing cannot be made today without duplicating the shape code. I want `Draw` to take a shift that moves the shape right and down by that many pixels while leaving the background and the noise where they are. The noise pattern stays a fixed reference point, and only the shape moves, as it would in a slightly misplaced scan. The least intrusive way is to call `TranslateTransform(shift, shift)` on the graphics right after `Clear`. Every fill that follows then moves together, and the four shape branches stay untouched. The `SetPixel` loop runs on the bitmap after the graphics object is disposed, so the transform cannot reach the noise.

The shift has to be an optional parameter defaulting to 0. `Signatures` calls `Draw(i, 255, 0)` and `Draw(i, 230, 5)`, and other test files call `Draw(0, 255, 0)` and `Draw(3, 255, 0)` directly. A translation by zero is the identity, so all of those bitmaps stay pixel for pixel the same, and the libraries and pair files built from them do not change. A separate `DrawShifted` helper would also work, but it would copy the shape branches or wrap the same call, so an optional argument is the smaller change. The comment above `Draw` has to say what the shift does and that the noise ignores it.

The match test becomes a theory over shape and shift. It gets rows (0,0), (1,0), (2,0) and (3,0) for every shape in place, plus (0,2) and (2,2) for shifted square and crossbar queries. The row (2,0) reproduces the current query exactly, `Draw(2, 245, 3, 0)` with the expected names `o2.png` and `c2.png`, so the existing check is kept rather than loosened. I leave the triangle and the disc out of the shifted rows. The triangle already touches the right and bottom edges, so any shift would crop it, and one rounded shape is enough for now. The expected names are built from the shape number, so each row accepts only its own original or copy. Each row still builds its own engine through `Engine()` and its own temporary folder, so the rows do not interfere.

Edge cases in the transform matter for the pixel test. With integer offsets, `FillRectangle(4, 4, 30, 30)` covers pixels 4 to 33 on both axes without a shift, and 6 to 35 with a shift of 2. The crossbar's horizontal bar, shifted by 2, runs from x = 2 to 65 and is simply clipped at the bitmap edge, which is harmless.

A direct test should pin the option down without the engine, since an engine failure would not tell whether the drawing or the matching is at fault. I compare `Draw(0, 255, 5)` with `Draw(0, 255, 5, 2)` by ARGB values. At (4,4) the plain square is black today and stays black, while the shifted one is white. At (35,35) the plain drawing is white and the shifted one black. The noise pixel at (28,44) lies outside the square in both and must be black in both. (30,46) is white in the shifted drawing, which shows the noise did not move along with the shape.

The background of 255 gives `Color.FromArgb(255, 255, 255)` with full alpha, which compares equal to `Color.White.ToArgb()`. The fills and `SetPixel` both use opaque black, so `Color.Black.ToArgb()` fits both. None of the checked points is a noise position other than (28,44), so each expectation follows from the coordinates alone.

Nothing outside the test file needs to change, and no default result moves. The only observable differences are the extra theory rows, the new pixel test, and a `Draw` that now also accepts a fourth argument. Both bitmaps in the new test go into a `using` so they are released before the folder is deleted in `Dispose`.

@@ -33,13 +33,16 @@
     public SignatureTests() { Directory.CreateDirectory(dir); }
     public void Dispose() { Directory.Delete(dir, true); }
 
-    // shape 0..3 on a background of the given grey; noise > 0 darkens a few pixels
-    internal static Bitmap Draw(int shape, int background, int noise)
+    // shape 0..3 on a background of the given grey, moved right and down by shift pixels;
+    // noise > 0 darkens a few pixels, which the shift does not move
+    internal static Bitmap Draw(int shape, int background, int noise, int shift = 0)
     {
         var b = new Bitmap(64, 64);
         using (var g = Graphics.FromImage(b))
         {
             g.Clear(Color.FromArgb(background, background, background));
+            // a shift of 0 leaves every shape exactly where it was drawn before
+            g.TranslateTransform(shift, shift);
             if (shape == 0) g.FillRectangle(Brushes.Black, 4, 4, 30, 30);
             if (shape == 1) g.FillEllipse(Brushes.Black, 16, 16, 32, 32);
             if (shape == 2) { g.FillRectangle(Brushes.Black, 0, 40, 64, 10); g.FillRectangle(Brushes.Black, 40, 0, 10, 64); }
@@ -108,16 +111,23 @@
         return me;
     }
 
-    [Fact]
-    public void AChangedCopyFindsItsImageFirst()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(3, 0)]
+    [InlineData(0, 2)]
+    [InlineData(2, 2)]
+    public void AChangedCopyFindsItsImageFirst(int shape, int shift)
     {
         var me = Engine();
-        // The query is the crossbar shape on a background of 245 with three noise pixels, between
-        // o2 and c2, so either may rank first.
-        var q = new ImageSignatureFilter(rtb).getSignature(Save("q", Draw(2, 245, 3)));
+        // The query is the given shape on a background of 245 with three noise pixels, between
+        // its original and its copy, so either may rank first. A shift of two pixels moves the
+        // shape but not the noise, as a slightly misplaced scan would.
+        var q = new ImageSignatureFilter(rtb).getSignature(Save("q", Draw(shape, 245, 3, shift)));
         var r = me.findMatch(q);
         Assert.True(r.getNumberOfMatches() > 0);
-        Assert.Contains(r.getImageName(0), new[] { "o2.png", "c2.png" });
+        Assert.Contains(r.getImageName(0), new[] { "o" + shape + ".png", "c" + shape + ".png" });
     }
 
     [Fact]
@@ -181,4 +191,22 @@
         Assert.True(new ImageSignatureFilter(rtb).getSignature(Path.Combine(dir, "x.png")).getStatus() < 0);
         Assert.Contains("Cannot read the image", rtb.Text);
     }
+
+    [Fact]
+    public void AShiftMovesTheShapeButNotTheNoise()
+    {
+        using (Bitmap plain = Draw(0, 255, 5), moved = Draw(0, 255, 5, 2))
+        {
+            int black = Color.Black.ToArgb(), white = Color.White.ToArgb();
+            // The square covers 4..33 on both axes; shifted by two it covers 6..35.
+            Assert.Equal(black, plain.GetPixel(4, 4).ToArgb());
+            Assert.Equal(white, moved.GetPixel(4, 4).ToArgb());
+            Assert.Equal(white, plain.GetPixel(35, 35).ToArgb());
+            Assert.Equal(black, moved.GetPixel(35, 35).ToArgb());
+            // The noise pixel at (28,44) lies outside the square in both and stays where it is.
+            Assert.Equal(black, plain.GetPixel(28, 44).ToArgb());
+            Assert.Equal(black, moved.GetPixel(28, 44).ToArgb());
+            Assert.Equal(white, moved.GetPixel(30, 46).ToArgb());
+        }
+    }
 }
